LoopTimer finds its period input by a fixed position in its terminal list. If that list is ever reordered or extended at the front, InputTerminal silently returns a different terminal, and the code that sets up the icon then works on the wrong one. InputTerminal should always be the loop period input, wherever it sits in the list. Terminal order, names and types must stay the same.

InputTerminal is computed as _terminals[1], and the constructor fills _terminals with the result of CreateOutputTerminal() first and the period terminal second. The property is therefore right only because two separate places agree on a number. The comment on the _terminals field admits this by saying that InputTerminal depends on the order. With the present order the answer is correct, so this is a latent fault and not a wrong result today. Still, the compiler cannot catch a mismatch, because every entry in the list is a NodeTerminal.

The constructor already holds exactly the right object in its local variable period, then drops that reference and leaves the property to recover it by index. The direct cure is to keep the reference. I make InputTerminal a get-only auto-property and assign the new terminal to it in the constructor. A named constant for the index would explain the number but keep the dependency. Searching the list for Direction.Input would work with one input, but it would become ambiguous as soon as a second input appeared. A get-only property has the same public shape for callers as the expression-bodied one: it can be read and cannot be set from outside.

Take the present list, which is output then period. Under the current lines _terminals[1] gives the terminal named "loop period" with Direction.Input, and under the new lines InputTerminal gives that same object. Now suppose someone swaps the two arguments to ReadOnlyList.Create. The current property returns the output terminal with no error at all, while the new one still returns "loop period". Putting an extra terminal at the front has a similar effect: index 1 becomes the output, but the stored reference does not move.

Order inside the constructor still matters. SetIconViewGeometry reads InputTerminal, so the assignment has to come before that call, and I keep a comment saying so. The period terminal is still created before CreateOutputTerminal() runs, and the list still receives the output first and the period second. I leave that order alone because code that walks the terminals, or matches them with saved data, probably relies on it. The identifier and the UInt32 type are passed exactly as before. The field comment has to change, since its claim about InputTerminal stops being true, and the constructor summary can say what is actually built instead of "a timing operation".

A test should create a LoopTimer through its factory method and check that InputTerminal has Direction.Input. It should also check that InputTerminal is the same instance as the second terminal among the components, which pins both the reference and the existing order. Reading the property twice should give the same object. Whether the test project can easily supply the creation info for the factory still has to be checked. The swapped case cannot be reached from a test without altering the constructor, so there the protection comes from the structure of the code.

@@ -36,8 +36,8 @@
         private const string InputTerminalIdentifier = "loop period";
 
         /// <summary>
-        /// Index 0 is the output and index 1 the period input, so InputTerminal depends on this
-        /// order.
+        /// The terminals in the order Components returns them: the output, then the period input.
+        /// Use InputTerminal to reach the period input instead of indexing into this list.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -60,9 +60,13 @@
         }
 
         /// <summary>
-        /// Gets the input terminal to this Loop Timer.
+        /// Gets the input terminal to this Loop Timer, which takes the loop period.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        /// <remarks>
+        /// Assigned once by the constructor, so it does not depend on the position of the terminal
+        /// in the component list.
+        /// </remarks>
+        public NodeTerminal InputTerminal { get; }
 
         /// <summary>
         /// Returns components that are children of this element in the logical model.
@@ -84,13 +88,13 @@
         }
 
         /// <summary>
-        /// Creates a timing operation.
+        /// Creates a loop timer with its output terminal and its period input terminal.
         /// </summary>
         private LoopTimer()
         {
-            var period = new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
             // Terminals must exist before SetIconViewGeometry, which reads InputTerminal.
-            _terminals = ReadOnlyList.Create(CreateOutputTerminal(), period);
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt32, InputTerminalIdentifier);
+            _terminals = ReadOnlyList.Create(CreateOutputTerminal(), InputTerminal);
             SetIconViewGeometry();
         }
 
